Setting a private serialized field on a script only works when the field is declared on the script's own class. If a scene builder targets a script that inherits the field from a base script class, the call throws a NullReferenceException. Scene builders should be able to set such inherited private fields the way the scene file would. Unknown field names should still fail as they do today.

Today `Serialized` calls `GetField` once on `c.GetType()` with `BindingFlags.Instance | BindingFlags.NonPublic`. The comment above that call says so: only a non-public field declared on the runtime type is found. Reflection does not return private fields that a base class declares when you query a derived type. Protected and internal fields do come through, but private ones do not. Unity still serializes a base class's private `[SerializeField]` fields into the derived component, so the scene file holds values that this helper cannot reproduce. The lookup returns null, and `SetValue` then throws a NullReferenceException. A builder that wants to mirror a scene therefore has no way to set those values.

My plan is to move the lookup into a small private helper that walks the type chain. It queries the runtime type first, with exactly the flags used today, and moves on to `BaseType` only if that query returns null. This keeps the first lookup identical to the current one. Every name that resolves today resolves to the same `FieldInfo`, and when a derived class hides a name, the nearest declaration wins. The walk stops before `Component`. That keeps the search inside script classes and avoids reaching engine-side private fields that a scene file would never set through a script. I considered adding `BindingFlags.FlattenHierarchy`, but it only affects static members and does nothing for private instance fields, so walking the chain is the real fix. Making the helper public would be extra surface nobody has asked for.

For edge cases: an unknown name still ends with the helper returning null. `SetValue` on that null still throws a NullReferenceException, so the failure mode stays the same and the comment can keep saying so. Only the part about the runtime type needs updating. Public fields still fall outside the flags, just as before. The helper checks the runtime type before the loop, so even if `c.GetType()` were `Component` itself, that first query still runs as it does now. Only the walk beyond it stops at `Component`.

Here is an example. Take a script `Gun` deriving from a script `Weapon` that declares `private float damage`. Today `gun.Serialized("damage", 5f)` queries `Gun`, gets null and throws. With the walk, `Gun` gives null, then `Weapon` returns its private `damage`, and 5 is stored on the instance. A second case is `menu.Serialized("volume", 1f)` where `volume` is private on the script's own class. The first query finds it exactly as today, and no base type is consulted.

A test should pin three things. A private field on a base script class gets set. A field declared on the runtime type still resolves first when a base class declares the same private name. An unknown name still throws a NullReferenceException.

@@ -83,12 +83,16 @@
         return a;
     }
 
-    /// <summary>Sets a script's private serialized field, as the scene file would.</summary>
+    /// <summary>
+    /// Sets a script's private serialized field, as the scene file would. The field may be declared
+    /// on the script's own class or on any script class it derives from.
+    /// </summary>
     public static void Serialized(this Component c, string field, object value)
     {
-        // Only a non-public instance field declared on the runtime type is found. An unknown name
-        // makes GetField return null, so SetValue then throws a NullReferenceException.
-        c.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(c, value);
+        // The runtime type is searched first, then each base class up to Component, so the nearest
+        // declaration wins when a name is hidden. An unknown name makes the lookup return null, so
+        // SetValue then throws a NullReferenceException.
+        SerializedField(c.GetType(), field).SetValue(c, value);
     }
 
     public static AnimatorState State(string name, string when = null, float length = 0, string next = null, StateMachineBehaviour[] behaviours = null, params AnimationEvent[] events)
@@ -97,4 +101,18 @@
         // arguments pass to the constructor as given.
         return new AnimatorState(name, when, length, next) { behaviours = behaviours ?? new StateMachineBehaviour[0], events = events };
     }
+
+    /// <summary>
+    /// Finds a non-public instance field by name on the type itself, then on its base classes,
+    /// stopping before Component. Returns null when none of them declares it.
+    /// </summary>
+    static System.Reflection.FieldInfo SerializedField(System.Type type, string field)
+    {
+        System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+        System.Reflection.FieldInfo f = type.GetField(field, flags);
+        // Private fields of a base class are not returned for the derived type, so each base is asked in turn.
+        for (System.Type t = type.BaseType; f == null && t != null && t != typeof(Component); t = t.BaseType)
+            f = t.GetField(field, flags);
+        return f;
+    }
 }
